The text of a printed report spells out the layout of a total twice: once for the grand total and once for the foreign currency total. Each has its own copy of the column width and the separator before the label. If someone adjusts one and misses the other, the two amounts no longer line up on paper. The heading, body and totals rules are also run together in one method. Please have the total layout defined in a single place and make the parts of the report easy to tell apart. Every report must print exactly the text it prints today, and callers must not need changing.

GetPrinterReport builds its text in one StringBuilder: the title, a currency line, the lines it is handed, the grand total and, if it is not zero, the foreign currency total. The two totals are where the trouble lies. Each one formats its amount with "{0,8}" and then concatenates a literal that starts with " = ". The width of eight and the separator are therefore written twice, a few lines apart, and nothing ties the two copies together.

That matters because the two totals sit directly under each other on the page. Their only visual relation is that both amounts are right-aligned in the same column and both labels begin at the same place. Widening the column for larger amounts means changing both strings, and the compiler has nothing to say if only one is changed. The result would be a printout that is slightly crooked, and only when a foreign currency total is present, which makes the slip easy to miss.

I want one layout string that covers the whole line, "{0,8} = {1}", kept as a private constant next to mPosting, and one small helper, AppendTotalLine, that applies it to an amount and a label. Putting the separator into the layout along with the width is deliberate: if only the width were shared, the " = " would still be repeated in both literals. After this, the calls differ only in what really differs, namely the amount and the words "Total" or "Foreign Currency Total".

The rest is about making the method read the way its summary does. I move the title and currency lines into AppendReportHeading and the totals, with the test on the foreign amount, into AppendReportTotals. GetPrinterReport then has a heading, a loop over pLines and the totals. I could stop at the shared total line, and that alone would cure the duplication, but the condition on the foreign amount is a rule about totals, and it reads better beside the grand total than in the middle of the assembly. The loop stays where it is, since a helper around a single AppendLine would add nothing.

I considered a local variable holding the format inside GetPrinterReport. It would share the width, but the two AppendLine and string.Format combinations would still stand side by side. I also considered collecting everything in a list and joining it with line breaks. That changes how the end of the text comes about, because AppendLine puts a line break after the last line as well and a join does not, so I would have to add it back by hand. Keeping the StringBuilder and AppendLine avoids that risk entirely.

The type of the amount needs a little care. The foreign amount is a decimal, while GrandTotal comes from DisplayFinalTotal, which is declared elsewhere and is probably decimal too. I let AppendTotalLine take an object, which is what string.Format accepts anyway. Both values are then formatted as they are now, under the current culture, and I do not introduce a conversion that might alter the digits or fail to compile.

Take a grand total of 1250.50m and a foreign total of 300.00m, under a culture with a decimal point. Today the first gives " 1250.50 = Total", one space of padding before seven characters, and the second gives "  300.00 = Foreign Currency Total", two spaces before six. With the shared layout the amount goes through the same "{0,8}" and the label follows the same " = ", so both strings come out identical. With a foreign total of 0m, the condition is false before and after, and the report ends with the grand total line.

Other edges hold as well. A negative foreign total such as -45.00m is not zero, so it still prints. An amount longer than eight characters is not cut off by the alignment; it pushes its label to the right, as it does now. The order of work is also kept: heading first, then the loop, then the totals, so a null pLines still fails at the loop. The signature of GetPrinterReport does not change, which matters because the cash up report passes its result straight into AddJobToProcessQueue. The new members are private, but HelperClass is partial, so it has to be checked that no other part already uses those names.

A test should pin the complete text, not fragments of it: one report with a few lines and a nonzero foreign total, and one with a foreign total of zero, each compared with the full expected string including the final line break. Running both against the present method first would establish that the expected strings are right. A third case with an amount wider than eight characters would guard against anyone later taking the width for a limit.

@@ -29,6 +29,11 @@
         public static ConcurrentQueue<ReportProcessJob> mPosting = new ConcurrentQueue<ReportProcessJob>();
 
         /// <summary>
+        /// The layout of a total on a printed report: the amount, right-aligned in its column, then its label
+        /// </summary>
+        private const string mReportTotalLayout = "{0,8} = {1}";
+
+        /// <summary>
         /// Posts a report to a process queue and returns its job
         /// </summary>
         public static ReportProcessJob AddJobToProcessQueue(ConcurrentQueue<ReportProcessJob> pQueue, string pUnit, string pJobType, string pTitle, string pReport,
@@ -51,24 +56,48 @@
         }
 
         /// <summary>
+        /// Adds the heading of a report: its title, then its currency
+        /// </summary>
+        private static void AppendReportHeading(StringBuilder pReport, string pTitle, string pCurrency)
+        {
+            pReport.AppendLine(pTitle);
+            pReport.AppendLine("Currency: " + pCurrency);
+        }
+
+        /// <summary>
         /// The text a report prints: its title and currency, its lines, then its grand total and, when there is
         /// one, its total in the foreign currency
         /// </summary>
         public static string GetPrinterReport(string[] pLines, DisplayFinalTotal pTotals, string pTitle, string pCurrency, decimal pForeignCurrTotal)
         {
             StringBuilder report = new StringBuilder();
-            report.AppendLine(pTitle);
-            report.AppendLine("Currency: " + pCurrency);
+            AppendReportHeading(report, pTitle, pCurrency);
             foreach (string line in pLines)
             {
                 report.AppendLine(line);
             }
-            report.AppendLine(string.Format("{0,8}", pTotals.GrandTotal) + " = Total");
+            AppendReportTotals(report, pTotals, pForeignCurrTotal);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the totals of a report: its grand total and, when there is one, its total in the foreign currency
+        /// </summary>
+        private static void AppendReportTotals(StringBuilder pReport, DisplayFinalTotal pTotals, decimal pForeignCurrTotal)
+        {
+            AppendTotalLine(pReport, pTotals.GrandTotal, "Total");
             if (pForeignCurrTotal != 0)
             {
-                report.AppendLine(string.Format("{0,8}", pForeignCurrTotal) + " = Foreign Currency Total");
+                AppendTotalLine(pReport, pForeignCurrTotal, "Foreign Currency Total");
             }
-            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one total to a report, in the layout that all its totals share
+        /// </summary>
+        private static void AppendTotalLine(StringBuilder pReport, object pAmount, string pLabel)
+        {
+            pReport.AppendLine(string.Format(mReportTotalLayout, pAmount, pLabel));
         }
     }
 }
